The aircraft catalogue sorts names character by character, so numbers inside them come out in the wrong order. Within a class, a jet card name such as "Jet 1000" is listed before "Jet 900", and the known model names of each type have the same fault. Numbered variants are exactly what people scan this list for, so it should read in the order they expect.

Wherever a name contains digits, they should count as a whole number, both for the rows and for the model names inside a row. Class stays the first sort key, and names without digits keep today's order.

The catalogue sorts in two places. The rows go through OrderBy on Class and then ThenBy on JetCardName with StringComparer.Ordinal. The model names of each type go through Distinct and then Order, both with StringComparer.OrdinalIgnoreCase. Both comparers look at one character at a time, so a run of digits has no value to them; only its first differing digit counts. That is the whole cause, and it is the same cause twice.

Take two jet card names in one class, "Jet 900" and "Jet 1000". The present ThenBy compares '9' with '1' after the shared "Jet " and puts "Jet 1000" first. The model names "Jet 9" and "jet 10" go the same way: case is ignored, '1' sorts before '9', and "jet 10" leads. With digits read as numbers, 900 comes before 1000 and 9 before 10, so both pairs turn round.

I want one comparer that wraps a StringComparer instead of two separate rules. The rows are case-sensitive and the model names are not, and that difference should survive. If the wrapped comparer decides everything that is not a number, passing Ordinal in one place and OrdinalIgnoreCase in the other keeps each list's own treatment of letters. Names without digits are then compared one character at a time by the same comparer as before, so their order does not move. Distinct keeps its plain comparer, because it decides which names are the same and not where they go.

The obvious shortcut is to parse each run into an integer, but a long enough run overflows, and a failure while sorting would take the whole catalogue down. Padding every run to some fixed width before a plain sort has the same weakness in a milder form, since the width is a guess. Padding just the two runs being compared to the longer of the two needs no guess: "900" against "1000" becomes "0900" against "1000", and a text comparison gives the numeric answer at any length. The runtime's newer numeric string comparison would be less code, but it depends on the target framework, which I would have to check first, so a small private class is the safer choice.

Ties need care. "Jet 07" and "Jet 7" have equal numbers, so walking through the pieces finds no difference. Returning zero there would leave their order to whatever the source lists happen to give. Falling back to the wrapped comparer on the full names puts "Jet 07" first, as it is today, and gives zero only when that comparer itself calls the names equal. When one name is the beginning of the other, as with "Jet 9" and "Jet 9 Cargo", the shorter one comes first. A null name goes straight to the wrapped comparer, so it sorts where it does now.

One consequence is worth stating because it may surprise someone. Digits followed by a letter also form a number, so "Jet 32N" now comes before "Jet 320", since 32 is less than 320; today '0' sorts before 'N' and the order is the reverse. I accept that, because stopping short of it would need a special rule about what counts as a variant suffix. Hyphens and dots stay ordinary characters, so nothing is read as negative or as a decimal fraction. Only the ASCII digits count as digits.

The comment above the row sort says the names sort ordinally, which stops being true, so it has to change along with the code, and the header should mention the rule too. Tests should pin "Jet 900" before "Jet 1000" in one class, a lower class still winning over a lower number, the same rule for model names that differ in case, "Jet 07" before "Jet 7" whichever way the input is arranged, and a digit run too long for a 64-bit integer. The page that shows the catalogue probably keeps the order it receives, but that still has to be checked.

@@ -3,6 +3,7 @@
  * submissions. The catalogue joins stored aircraft types with rating details looked up by ICAO
  * code and with model-scan aliases keyed by jet card name. Both methods open their own short-lived
  * context from the factory. The unspam path takes the review lock before doing anything else.
+ * Names in the catalogue sort with each run of digits read as one number.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -28,13 +29,16 @@
             .GroupBy(a => a.TypeName, StringComparer.Ordinal)
             .ToDictionary(g => g.Key,
                 g => g.Select(a => string.IsNullOrEmpty(a.ModelName) ? a.Title : a.ModelName!)
-                    .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Order(new DigitRunOrder(StringComparer.OrdinalIgnoreCase))
                     .ToList());
 
-        // Rows sort by class, then by jet card name ordinally. A type absent from the rating infos
-        // gets empty sim-model text and counts as flyable; one without aliases gets an empty list.
+        // Rows sort by class, then by jet card name: digits by value, the rest ordinally.
+        // A type absent from the rating infos gets empty sim-model text and counts as flyable;
+        // one without aliases gets an empty list.
         var scope = new CatalogueRowScope { infos = infos, known = known, added = added };
-        return [.. types.OrderBy(t => t.Class).ThenBy(t => t.JetCardName, StringComparer.Ordinal).Select(scope.Row)];
+        return [.. types.OrderBy(t => t.Class)
+            .ThenBy(t => t.JetCardName, new DigitRunOrder(StringComparer.Ordinal)).Select(scope.Row)];
     }
 
     public async Task<ModelReviewOutcome> LiftBlockAsync(Guid companyId, CancellationToken ct = default)
@@ -59,4 +63,41 @@
             ? "That company had no spam rejections."
             : $"The block is lifted ({held.Count} spam rejection(s) no longer count).");
     }
+
+    /// <summary>Orders names with each run of digits read as one number, so "Jet 900" comes before
+    /// "Jet 1000". All other characters, and names that tie, are left to <paramref name="text"/>.</summary>
+    private sealed class DigitRunOrder(StringComparer text) : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return text.Compare(x, y);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string a = PieceAt(x, i), b = PieceAt(y, j);
+                // Zero-padded to one width, two runs compare by value however long they are.
+                var bothDigits = char.IsAsciiDigit(a[0]) && char.IsAsciiDigit(b[0]);
+                var width = bothDigits ? Math.Max(a.Length, b.Length) : 0;
+                var order = text.Compare(a.PadLeft(width, '0'), b.PadLeft(width, '0'));
+                if (order != 0)
+                    return order;
+                i += a.Length;
+                j += b.Length;
+            }
+            // The name that ran out first leads; "07" against "7" is settled by the full text.
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : text.Compare(x, y);
+        }
+
+        // A whole run of digits, or else a single character.
+        private static string PieceAt(string name, int start)
+        {
+            var end = start + 1;
+            while (char.IsAsciiDigit(name[start]) && end < name.Length && char.IsAsciiDigit(name[end]))
+                end++;
+            return name[start..end];
+        }
+    }
 }
